Memory table persistence for object-model objects never works. `IsAvailableOnXtVersion` always answers false, and `Load`, `Save` and `Clear` always throw `NotSupportedException`, even when the wrapped object can do the work.

An instance should use the public `Load`, `Save` and `Clear` methods of its own object-model object, where each accepts the path as its only argument. Availability should be true exactly when all three are offered, and one object must not influence the answer for another. An operation the object lacks, or an object that cannot be reached, should still give `NotSupportedException`, and the availability check must not throw.

The constructor sets `load`, `save` and `clear` to null in its try block and sets them to null again in its catch block. The fields are private, so nothing outside the class can give them a value, and the header describes only the constructor as assigning them. Every operation begins by testing its handle for null and throwing `NotSupportedException`, so that throw is the only outcome. `IsAvailableOnXtVersion` requires all three handles to be non-null and is therefore always false.

This matters to real callers. The float parameter persistence class builds one of these objects with a name and a path, returns its availability answer as its own, and forwards clear, load and save to it. Whatever the object model can do, that class reports persistence as unavailable. The class has the shape of a reflective adapter, but the step that finds the methods is missing.

The second problem is that the handles are static. While they are always null this does no harm, but as soon as they hold real methods it becomes a bug. Two instances can wrap objects of different types, and the last one constructed would decide what both of them call. A `MethodInfo` taken from one type and invoked on an unrelated object fails with a `TargetException`, and an object without the methods would reset the handles of one that has them. So simply filling in the static fields is not enough.

I considered instance fields filled in the constructor. That would fix the sharing, but it would freeze the answer at construction, when the wrapped object may not yet be reachable; how the base class obtains `OMObject` still has to be checked. Looking the method up when it is needed avoids the question. The three fields then disappear, the constructor only stores the path, and each operation gets a local variable with the old field's name, so the null test that follows reads as before. The cost is a small reflection lookup per call, which is negligible beside a memory table operation.

The lookup needs a rule for what counts as a match. The natural one is the operation's own name, `Load`, `Save` or `Clear`, as a public instance method that can take one string, because the path is a string and is the single argument of each reflected call. I keep the three names as constants, since the availability check and the operations must agree on them. I do not use `nameof` on this class's own methods: those names belong to our interface, and renaming one must not silently change what is searched for on the object model. That the object model really uses these names is an assumption to confirm against the instrument library; if it does not, the result is the present unavailable state and nothing worse.

Passing the parameter types to `GetMethod` settles overloads. If an object offers both `Load()` and `Load(string)`, a lookup by name alone throws an ambiguity exception, while this one selects the string version. A method declared with an `object` parameter also matches, which is fine because a string can be passed to it. A parameterless `Clear()` does not match, and it should not: calling it would ignore the path and might clear more than the caller asked for.

Searching only the concrete type would miss methods implemented explicitly for an interface, because those are not public on the class. So when the type itself has no match, I go through its interfaces with the same rule. A method found on an interface can be invoked on the object that implements it. A bare late-bound COM wrapper probably exposes neither the class methods nor the interfaces through reflection, and such an object stays unavailable, as it is today.

Take an object whose type has public `Load(string)`, `Save(string)` and `Clear(string)`, wrapped with the path "Tables/Dwell". Under the present lines all three handles are null, so `IsAvailableOnXtVersion` gives false and `Load` throws `NotSupportedException`. Under the new lines each lookup returns its method, availability is true, and `Load` gets past its null test with the object's own `Load(string)` in hand.

Now take an object with `Load(string)` and `Save(string)` but only a parameterless `Clear()`. Today it gives false, and all three operations throw. Afterwards availability is still false, because the third lookup returns null, and `Clear` still throws `NotSupportedException`, but `Load` and `Save` pass their checks. I keep that distinction: the existing code tests each handle separately, so an operation depends only on its own method, while the availability answer speaks for the whole set.

Failure during the lookup needs care. The availability check cannot throw today, and callers probably use it as a plain question before doing anything else. Reading `OMObject` may fail when the instrument side is missing, so the lookup treats any exception, and a null object, as the method not being offered. This is the same rule the constructor's catch block expresses now, moved to where something can actually fail. The drawback is that an unreachable object looks the same as an unsupported one, but that is also the only exception callers of these operations can meet at present.

The header comment has to change with the code. It says that the handles are static, that every instance shares them and that the constructor's assignments affect all instances, and none of that will be true. It should state the matching rule instead, since anyone extending the object model needs to know which method shape is picked up.

Tests should use small fake objects behind the wrapper. One with all three methods should report true and receive the exact path in each call. One lacking a single method should report false and throw `NotSupportedException` only for that operation. Two wrappers around different fake types, created in either order, should each keep their own answer, which pins down the end of the sharing. Further cases worth having are an overloaded `Load`, an explicit interface implementation, and an object whose retrieval throws, where availability must be false and no exception may escape.

@@ -1,9 +1,10 @@
 /*
  * Wraps an object-model object and runs load, save and clear operations on it through reflected
- * methods, each invoked with the path given at construction. Each operation first requires its
- * method handle to be non-null and otherwise throws NotSupportedException. IsAvailableOnXtVersion
- * reports whether all three handles are set. The handles are static, so every instance shares
- * them, and the constructor's assignments affect all instances.
+ * methods, each invoked with the path given at construction. These are the public Load, Save and
+ * Clear methods of the wrapped object that accept a single string. They are looked up on the
+ * object of this instance whenever they are needed, so instances do not influence each other. An
+ * operation whose method is not found throws NotSupportedException. IsAvailableOnXtVersion
+ * reports whether all three methods are found.
  */
 using System;
 using System.Reflection;
@@ -20,19 +21,7 @@
 		public ObjectModelMicroscopePersistence(ISessionInformation sessionInfo, string objectName, string pathway)
 			: base(sessionInfo, objectName)
 		{
-			try
-			{
-				load = null;
-				save = null;
-				clear = null;
-				path = pathway;
-			}
-			catch (Exception)
-			{
-				load = null;
-				save = null;
-				clear = null;
-			}
+			path = pathway;
 		}
 		#endregion
 
@@ -40,11 +29,14 @@
 
 		public bool IsAvailableOnXtVersion()
 		{
-			return load != null && save != null && clear != null;
+			return FindPathMethod(LoadMethodName) != null
+			       && FindPathMethod(SaveMethodName) != null
+			       && FindPathMethod(ClearMethodName) != null;
 		}
 
 		public void Clear()
 		{
+			MethodInfo clear = FindPathMethod(ClearMethodName);
 			if (clear == null)
 			{
 				throw new NotSupportedException();
@@ -68,6 +60,7 @@
 
 		public void Load()
 		{
+			MethodInfo load = FindPathMethod(LoadMethodName);
 			if (load == null)
 			{
 				throw new NotSupportedException();
@@ -92,6 +85,7 @@
 
 		public void Save()
 		{
+			MethodInfo save = FindPathMethod(SaveMethodName);
 			if (save == null)
 			{
 				throw new NotSupportedException();
@@ -112,11 +106,62 @@
 		}
 		#endregion
 
+		#region method lookup
+
+		/// <summary>
+		/// Finds the public method of the wrapped object that has the given name and accepts the
+		/// path as its only argument.
+		/// </summary>
+		/// <returns>
+		/// The method, or null when the object does not offer it or cannot be reached.
+		/// </returns>
+		private MethodInfo FindPathMethod(string methodName)
+		{
+			try
+			{
+				object target = OMObject;
+				if (target == null)
+				{
+					return null;
+				}
+
+				Type targetType = target.GetType();
+				MethodInfo method = GetPathMethod(targetType, methodName);
+				if (method != null)
+				{
+					return method;
+				}
+
+				// Explicit interface implementations are not public on the type itself.
+				foreach (Type interfaceType in targetType.GetInterfaces())
+				{
+					method = GetPathMethod(interfaceType, methodName);
+					if (method != null)
+					{
+						return method;
+					}
+				}
+
+				return null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private static MethodInfo GetPathMethod(Type type, string methodName)
+		{
+			return type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public, null,
+			                      new Type[] {typeof(string)}, null);
+		}
+		#endregion
+
 		#region fields
 
-		private static MethodInfo load;
-		private static MethodInfo save;
-		private static MethodInfo clear;
+		private const string LoadMethodName = "Load";
+		private const string SaveMethodName = "Save";
+		private const string ClearMethodName = "Clear";
 		/// <summary>
 		/// Passed as the single argument to each reflected call, so the three operations on one
 		/// instance all target the same path.
